A cube has no way to take back a move. One misstep, such as tipping into the wrong lane, taking on the wrong paint or dropping off a ledge, leaves two choices. The player either works back by hand, if the move can be reversed at all, or resets the cube to its starting cell.

Players should be able to step back through their most recent flips, up to a configurable limit. Each step should restore the cube's cell, orientation and color.

A step back must be refused, with the usual "unable" feedback, where it would break the board:
- another cube sits on top of this one,
- another cube now fills the old cell,
- the level repaints floors as cubes move.

A step back does not return a counted move.

Today `Flip(Vector3)` runs `PrepareFlip`, asks `CanFlip` for permission, bumps the move counter, plays the flip clip and starts the coroutine. Nothing about the cube's state before the move is kept. The only way back is `Reset()`, which puts the cube at `startPosition` and restores `startColor`. `Reset()` also does not touch `myTransform.rotation`, so even a full reset leaves the cube's orientation wherever the last flip left it.

Many moves cannot be reversed by the player at all. A one-cell drop (`differenceY == 4`) cannot be climbed back if the color rules refuse the block. A paint bucket changes `colorType` irreversibly. A wrong turn beside a laser can trap the cube. The lack of undo therefore costs far more than a button press.

I want a bounded history of the state before each accepted flip. A public method should pop the most recent entry and put the cube back. The snapshot needs four things:
- the position,
- the rotation, since the cube's faces and illumination texture are visible,
- the `colorType`,
- the actual `renderer.material.color`.

I store the material color itself instead of rebuilding it from `colorType`. The existing switch in `Reset()` deliberately leaves the material unchanged for White. If I reused that logic, undoing back to White after a paint bucket turned the cube Red would leave it looking red while behaving as White.

The snapshot is taken inside `Flip(Vector3)`, after `CanFlip()` has returned true and before the coroutine starts. At that point `myTransform.position` and `rotation` are still the pre-move pose, because nothing has moved yet. Recording only accepted flips keeps refusals out of the history. The history must be a list, not a `Stack`, because I want to drop the oldest entry when a public `maxUndoSteps` limit is exceeded. `System.Collections.Generic` is already imported for `hittenLaserProjectors`. I use a `while` loop for the trim so that lowering the limit in the inspector mid-play still caps the list. A limit of zero or less turns recording off, and every undo is then refused.

The undo method has several refusal paths.

First, if the cube cannot be controlled, is mid-flip or is being lifted, I return false without calling `Reset(true)`. `Reset(true)` zeroes `pivot`, and the running `Flip()` coroutine calls `RotateAround(pivot, ...)` every frame, so zeroing it mid-animation would wreck the move in progress.

In the remaining refusal cases the cube is idle, so `pivot` is already zero. Going through `Reset(true)` there plays the unable clip exactly as a refused flip does, which gives consistent feedback.

A cube resting on top of this one would be left floating, so I reuse `CanFlip`'s check: a 2-unit upward ray on `playerLayerMask` from the cube's position.

A cube may also have moved into the cell this one left. I cast 2 units down from `record.position + Vector3.up * 2` on `playerLayerMask`. A cube occupying that cell has its top face 1 unit into the ray. A cube one cell lower, which the old position may have been resting on, has its top face at `record.position.y - 1` and is out of reach.

This cube itself is never in that column after a flip, because every flip moves it at least one cell horizontally. So the ray cannot hit its own collider.

`ColorTrail` repaints `Floor.colorType` and floor materials in "Level Bonus 3". Restoring those would mean recording every repainted tile, which goes beyond this feature. So in that level I refuse undo outright rather than leave floors and cube out of sync. The `ColorTrail` summary gets a sentence saying so.

I considered deducting the move on undo, decrementing `PlayerMoves` or `TimeAttackMode.TotalMoves` and rewriting `movesLabel`. I decided against it. Undo should not become a way to improve a move count, and the task asks for counted moves to stay counted. The timer is also left alone.

After moving the cube back I set `isInsideLaser = false`, the same as `Reset()` does after its teleport. `LaserProjector` is what sets that flag and adds itself to `hittenLaserProjectors`, so it probably detects the cube again at its restored position. I leave the projector list to it, as `Reset()` does.

The history must not survive a return to the start. `Reset()` clears it, because a snapshot from before the reset would otherwise teleport the cube to a cell it never reached in this attempt. `Initialize()` clears it as well, since it captures a fresh start state. The header comment gains a sentence describing undo so the overview of the class stays accurate.

Take a Red cube at (0,1,0) that flips +x to (2,1,0) and again to (4,1,0).
- Today the only way back is `Reset()`, which lands at (0,1,0) with the rotation of two flips applied.
- With the change, one undo puts it at (2,1,0) with the rotation it had before the second flip, and a second undo returns it to (0,1,0) in its original pose.

Now suppose the Red cube rolls onto a blue paint bucket and becomes Blue. An undo restores `colorType` Red together with the material color it had before that move.

Tests should pin down the following:
- Undo restores position, rotation and color exactly.
- Undo returns false with an empty history, during a flip and while lifting.
- Undo is refused when another cube stands on top or fills the old cell.
- The history is capped at `maxUndoSteps` by discarding the oldest entry.
- `Reset()` empties the history.
- The move label is unchanged after an undo.

@@ -5,7 +5,9 @@
  * drop. The Flip coroutine then animates the rotation around the pivot. The cube's color decides
  * which lasers and floor tiles it may cross: White is never stopped by a laser and lands on any
  * floor except Black. The direction, axis, pivot and isClimbable fields carry state between these
- * steps, and Reset and the end of the coroutine clear it.
+ * steps, and Reset and the end of the coroutine clear it. Undo takes back the most recent
+ * accepted flips, up to maxUndoSteps of them, restoring the cube's position, rotation and color
+ * as they were before each one.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,34 @@
   internal List<LaserProjector> hittenLaserProjectors = new List<LaserProjector>();
 
   /// <summary>
+  /// How many accepted flips Undo can take back. The oldest entries are dropped beyond this, and
+  /// zero or less turns recording off.
+  /// </summary>
+  public int maxUndoSteps = 20;
+
+  /// <summary>
+  /// The cube's state just before an accepted flip. The material color is kept as it is, because
+  /// Reset leaves it unchanged for White.
+  /// </summary>
+  private struct MoveRecord
+  {
+    public Vector3 position;
+    public Quaternion rotation;
+    public ColorType colorType;
+    public Color color;
+
+    public MoveRecord(Vector3 position, Quaternion rotation, ColorType colorType, Color color)
+    {
+      this.position = position;
+      this.rotation = rotation;
+      this.colorType = colorType;
+      this.color = color;
+    }
+  }
+
+  private List<MoveRecord> moveHistory = new List<MoveRecord>();
+
+  /// <summary>
   /// pivot is built with += in PrepareFlip, so it must be zero before each move. Reset(true) and
   /// the end of the Flip coroutine restore that.
   /// </summary>
@@ -65,6 +95,7 @@
 
     startPosition = myTransform.position;
     startColor = colorType;
+    moveHistory.Clear();
     
     ColorTrail();
   }
@@ -111,6 +142,7 @@
 
     isInsideLaser = false;
     isClimbable = false;
+    moveHistory.Clear();
   }
 
   public void Flip(Vector3 inputDirection)
@@ -127,10 +159,53 @@
         // attack, the per-level count otherwise.
         GUIMaster.instance.movesLabel.text = (TimeAttackMode.isTimeAttackMode) ? (++TimeAttackMode.TotalMoves).ToString()
           : (++GameMaster.instance.PlayerMoves).ToString();
+        // The pose is still the one before the move, since the coroutine has not started yet.
+        if (maxUndoSteps > 0)
+        {
+          moveHistory.Add(new MoveRecord(myTransform.position, myTransform.rotation, colorType, renderer.material.color));
+          while (moveHistory.Count > maxUndoSteps) moveHistory.RemoveAt(0);
+        }
+
         myAudio.PlayOneShot(flipSFX);
         StartCoroutine(Flip());
       }
     }
+  }
+
+  /// <summary>
+  /// Takes back the last flip that passed CanFlip, restoring the cube's position, rotation and
+  /// color as they were before it. The move counter and timer are left as they are. A busy cube
+  /// returns false silently, because Reset(true) would clear the pivot of a running flip. Other
+  /// refusals play the unable clip.
+  /// </summary>
+  public bool Undo()
+  {
+    if (!canControl || isFlipping || isLifting) return false;
+    if (moveHistory.Count == 0) return Reset(true);
+
+    // Floors repainted by ColorTrail can't be restored, so undo is refused there.
+    if (Application.loadedLevelName == "Level Bonus 3") return Reset(true);
+
+    // A cube resting on this one would be left floating.
+    if (Physics.Raycast(myTransform.position, Vector3.up, 2, GameMaster.instance.playerLayerMask))
+      return Reset(true);
+
+    MoveRecord record = moveHistory[moveHistory.Count - 1];
+
+    // Another cube may have moved into the cell this one left.
+    if (Physics.Raycast(record.position + Vector3.up * 2, -Vector3.up, 2, GameMaster.instance.playerLayerMask))
+      return Reset(true);
+
+    moveHistory.RemoveAt(moveHistory.Count - 1);
+
+    myTransform.position = record.position;
+    myTransform.rotation = record.rotation;
+    colorType = record.colorType;
+    renderer.material.color = record.color;
+
+    isInsideLaser = false;
+
+    return true;
   }
 
   #region Flip
@@ -444,7 +519,8 @@
 
   /// <summary>
   /// Only in the level named Level Bonus 3, and only when no cube lies directly below, this
-  /// repaints each Floor within 4 units below to the cube's color.
+  /// repaints each Floor within 4 units below to the cube's color. Undo is refused in that level
+  /// because it can't restore the repainted floors.
   /// </summary>
   private void ColorTrail()
   {
